HeadTalkListener can only react to seven event names, and each is hard-wired to one bool parameter. A head rigged with different parameter names cannot use it, and neither can one that needs an extra event such as a blink, or one event driving two parameters (closing the mouth when talk stops, say). Each such need currently means editing the component's code. The mapping from AnimatorEvent names to bool parameters should be editable per instance in the inspector. Out of the box it should behave exactly as today, and edits made during play should take effect without re-enabling.

Today the component queues every AnimatorEvent it hears. In Update it drains the queue, drops events whose source is not this object or an animated ancestor, and then runs a switch over `animatorEvent.animatorEvent`. The switch has seven cases, and each one calls `m_Animator.SetBool` with a fixed parameter name and a fixed value. Any name not in the switch falls through and does nothing. So the component's whole behaviour is that table of seven rows, and the table is compiled in.

That is the weakness. The filtering and queueing are generic: they would serve any head with any controller. The switch ties the component to one specific controller layout with "Talk", "MouthOpen", "Chomp" and "TalkFast". A character whose controller names its bool "Speaking" can only use this listener through a code change or a copy of the class. There is also no way for one event to set two parameters. And adding a new event name, such as a blink or a frown, means touching this file.

What I want is to turn the switch into data. A small serializable row holds an event name, a parameter name and a bool value. The component keeps an array of these rows as a serialized field, so each instance can be edited in the inspector. The field initializer fills the array with exactly the seven rows the switch encodes today, in the same order. Any existing prefab or a fresh `AddComponent` therefore gets identical behaviour. That matters for the test code, which adds the component with `AddComponent<HeadTalkListener>()` and reads `m_Animator`. Field initializers run on `AddComponent`, so those instances get the default table and nothing they observe changes. `m_Animator` itself is untouched.

For lookup at event time I build a `Dictionary<string, List<EventBinding>>` keyed by event name. Each list holds the rows for that name in array order. A list rather than a single row per name is what lets one event drive several parameters. It also gives a clear rule for duplicates: every row for the name applies, in list order, so a later row for the same parameter wins. The alternative the code might suggest is scanning the array linearly for every event. That works, but the component already follows a pattern of building a lookup lazily (`m_ParentAnimators` via `BuildParentHashSet`), so I mirror it. The dictionary is built on first need in Update and set to null in OnDisable, next to where the parent set is cleared.

Inspector edits during play are the reason for adding OnValidate. Unity calls it when a serialized value changes in the editor. Nulling the lookup there means the next processed event rebuilds it from the edited array, with no re-enable needed. Outside the editor OnValidate is not called, so this costs nothing in builds. I do not add a public setter for the array at runtime. The task is about per-instance configuration, and a script that needs that can still toggle the component.

Blank rows are a real edge case, since adding an element in the inspector creates one with empty strings. BuildBindingLookup skips any row that is null or has an empty event name or empty parameter name. Otherwise an empty-named row would sit in the dictionary, and a row with an empty parameter would ask the Animator to set a parameter with no name. A null `m_Bindings` array, which is possible if someone clears it in a serialized asset, just yields an empty lookup, so the component listens and does nothing.

There is one behaviour I have to preserve carefully: an event whose name is null. The switch on a null string matches no case and quietly does nothing. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`, which would abort Update partway through the queue. So the condition that guards the lookup gains `animatorEvent.animatorEvent != null`. The result is the same "no effect" as before, and the remaining queued events are still processed.

I am deliberately not validating the parameter names against `m_Animator.parameters`. An Animator without a controller reports no parameters, and the listener is added in tests to bare objects. Warnings there would be noise that does not exist today. A misspelled parameter behaves as it already would if the switch named a missing one: `SetBool` is called and Unity reports it in its own way. I also keep the string overload of `SetBool` rather than hashing names. Hashing would be a separate optimisation and is not what this change is for.

Two examples with concrete values. Take an event "TalkOn" whose source is the object's own GameObject. Under the present lines, IsParent returns true, the switch hits the "TalkOn" case, and `Talk` becomes true. Under the new lines with the default table, the lookup for "TalkOn" holds one row, ("TalkOn", "Talk", true), so `SetBool("Talk", true)` runs. That is the same call. "MouthChomp" still only ever sets `Chomp` to true, exactly as now.

Now take an instance where a designer has appended two rows, ("TalkOff", "MouthOpen", false) and ("Blink", "Blink", true). Today, "TalkOff" sets only `Talk` to false, and "Blink" falls through the switch with no effect. With the new lines, "TalkOff" finds two rows in array order: first `Talk` false, then `MouthOpen` false. "Blink" sets `Blink` true. If that instance also had a row ("TalkOn", "Talk", false) after the default one, "TalkOn" would set `Talk` true and then false, so the later row wins. That matches the documented order.

The comments need to follow. The file header currently says the component sets "talk and mouth parameters" and that only the ancestor set is built lazily. It should now say the event-to-parameter table is editable per instance and defaults to the talk and mouth bindings, and that the binding lookup is also built lazily and dropped on disable. The comment in Update about unknown names "falling through the switch" becomes false once the switch is gone. It should say that names with no binding have no effect. The OnDisable comment should cover both cleared caches.

For tests, the valuable pins are these. A default-constructed listener maps each of the seven original names to the same parameter and value as before. A name with no binding, and a null name, leave the Animator untouched and do not stop later queued events from applying. One event with two rows sets both parameters in order. Blank rows are ignored. After changing the array and triggering a rebuild, the new mapping is used. The existing checks that events from unrelated objects such as "apart" are dropped should pass unchanged, because the IsParent filter still runs before any lookup.

@@ -1,8 +1,10 @@
 /*
- * Sets talk and mouth parameters on this object's Animator from AnimatorEvents raised anywhere. It
- * acts only on events whose source carries an Animator on this object or one of its ancestors.
- * Events are queued as they arrive and applied in Update. The ancestor set is built lazily on
- * first use and discarded on disable.
+ * Sets bool parameters on this object's Animator from AnimatorEvents raised anywhere. Which
+ * parameter each event name drives is read from a table that can be edited per instance in the
+ * inspector; by default it holds the talk and mouth bindings. It acts only on events whose source
+ * carries an Animator on this object or one of its ancestors. Events are queued as they arrive and
+ * applied in Update. The ancestor set and the binding lookup are built lazily on first use and
+ * discarded on disable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +12,46 @@
 [RequireComponent(typeof(Animator))]
 public class HeadTalkListener : MonoBehaviour
 {
+	[System.Serializable]
+	public class EventBinding
+	{
+		[Tooltip("AnimatorEvent name that triggers this binding.")]
+		public string eventName;
+		[Tooltip("Bool parameter on this object's Animator to set.")]
+		public string parameter;
+		[Tooltip("Value the parameter is set to.")]
+		public bool value;
+
+		public EventBinding()
+		{
+		}
+
+		public EventBinding(string eventName, string parameter, bool value)
+		{
+			this.eventName = eventName;
+			this.parameter = parameter;
+			this.value = value;
+		}
+	}
+
 	public Animator m_Animator { get; private set; }
 
+	// An event name may appear more than once to set several parameters; its rows apply in list order.
+	[Tooltip("Maps AnimatorEvent names to bool parameters on this object's Animator. Rows for the same event apply in list order.")]
+	[SerializeField]
+	private EventBinding[] m_Bindings = new EventBinding[]
+	{
+		new EventBinding("TalkOn", "Talk", true),
+		new EventBinding("TalkOff", "Talk", false),
+		new EventBinding("MouthOpen", "MouthOpen", true),
+		new EventBinding("MouthClose", "MouthOpen", false),
+		new EventBinding("MouthChomp", "Chomp", true),
+		new EventBinding("TalkFastOn", "TalkFast", true),
+		new EventBinding("TalkFastOff", "TalkFast", false),
+	};
+
 	private HashSet<GameObject> m_ParentAnimators;
+	private Dictionary<string, List<EventBinding>> m_BindingLookup;
 	private Queue<AnimatorEvent> m_QueuedEvents = new Queue<AnimatorEvent>();
 
 	private void OnEnable()
@@ -32,8 +71,16 @@
 	private void OnDisable()
 	{
 		ZEventSystem.RemoveListener<AnimatorEvent>(OnAnimatorEvent);
-		// Cleared so the next IsParent call rebuilds the set from the hierarchy as it stands then.
+		// Cleared so the next processed event rebuilds the ancestor set from the hierarchy and the
+		// binding lookup from m_Bindings as they stand then.
 		m_ParentAnimators = null;
+		m_BindingLookup = null;
+	}
+
+	private void OnValidate()
+	{
+		// Inspector edits to m_Bindings take effect on the next processed event.
+		m_BindingLookup = null;
 	}
 
 	private void BuildParentHashSet()
@@ -68,42 +115,54 @@
 		return false;
 	}
 
+	private void BuildBindingLookup()
+	{
+		m_BindingLookup = new Dictionary<string, List<EventBinding>>();
+		if (m_Bindings == null)
+		{
+			return;
+		}
+
+		foreach (EventBinding binding in m_Bindings)
+		{
+			// Blank rows left in the inspector are skipped rather than matched.
+			if (binding == null || string.IsNullOrEmpty(binding.eventName) || string.IsNullOrEmpty(binding.parameter))
+			{
+				continue;
+			}
+
+			List<EventBinding> bindings;
+			if (!m_BindingLookup.TryGetValue(binding.eventName, out bindings))
+			{
+				bindings = new List<EventBinding>();
+				m_BindingLookup.Add(binding.eventName, bindings);
+			}
+			bindings.Add(binding);
+		}
+	}
+
 	private void Update()
 	{
 		while (m_QueuedEvents.Count > 0)
 		{
 			AnimatorEvent animatorEvent = m_QueuedEvents.Dequeue();
 
-			// Events from unrelated objects are dropped, and unknown event names fall through the
-			// switch with no effect.
-			if (animatorEvent.gameObject != null && this.IsParent(animatorEvent.gameObject))
+			// Events from unrelated objects are dropped, and event names without a binding (or no
+			// name at all) have no effect.
+			if (animatorEvent.gameObject != null && animatorEvent.animatorEvent != null && this.IsParent(animatorEvent.gameObject))
 			{
-				switch (animatorEvent.animatorEvent)
+				if (m_BindingLookup == null)
 				{
-					case "TalkOn":
-						m_Animator.SetBool("Talk", true);
-						break;
-					case "TalkOff":
-						m_Animator.SetBool("Talk", false);
-						break;
+					BuildBindingLookup();
+				}
 
-					case "MouthOpen":
-						m_Animator.SetBool("MouthOpen", true);
-						break;
-					case "MouthClose":
-						m_Animator.SetBool("MouthOpen", false);
-						break;
-
-					case "MouthChomp":
-						m_Animator.SetBool("Chomp", true);
-						break;
-
-					case "TalkFastOn":
-						m_Animator.SetBool("TalkFast", true);
-						break;
-					case "TalkFastOff":
-						m_Animator.SetBool("TalkFast", false);
-						break;
+				List<EventBinding> bindings;
+				if (m_BindingLookup.TryGetValue(animatorEvent.animatorEvent, out bindings))
+				{
+					foreach (EventBinding binding in bindings)
+					{
+						m_Animator.SetBool(binding.parameter, binding.value);
+					}
 				}
 			}
 		}
